The ninja's voice lines talk over each other with no sense of which matters. A wave-victory or approach line cuts off the death cry, and when both are requested in the same frame the approach line is lost at once. Make important lines win: death first, then falling, extra life, victory, approach and focus. A less important line must not interrupt a more important one. Approach and victory requests held back this way should be spoken once the voice is free; other outranked lines are skipped. Hit sounds and focus lines keep waiting for silence.

The voice has a single guard today, the boolean audioLock. It is set before every spoken line and cleared in Update when theSource is no longer playing. Only the hit sound condition and NeedMoreFocus look at it. ExtraLife, NinjaDie, NinjaTaunt, NinjaVictory and the three spoken blocks in Update set it without asking, and the comment on the field says as much: the other lines ignore it and cut in.

That makes the last request the winner, whatever it is. A boolean can say that something is being said, but not what, so no block could make a better decision even if it checked. The cause is therefore the missing information about the current line, and the remedy is to remember how important it is.

A concrete case shows the effect. Suppose deathSounds holds only "Argh" and defeatedWaveSounds holds only "Won". NinjaDie loads "Audio/Speech/NinjaGuy/Death/Argh". If defeatedEnemyWave is raised while that cry is still sounding, the present block in Update picks index 0, loads "Audio/Speech/NinjaGuy/Victories/Won" over it and clears the flag. The player dies and, a moment later, celebrates.

With the new lines the same input goes differently. The speaking rank is Death, Victory is lower, and the source is still playing, so CanSpeak returns false. The block is not entered and defeatedEnemyWave stays true. Once the source goes quiet, Update resets the rank to None, the condition holds, "Won" is spoken and the flag is cleared.

The second case is both request flags raised in one frame. SpawnPoint sets isApproachingEnemies and defeatedEnemyWave from two separate options, so the combination is possible. Today the approach block runs first and the victory block right after it, so the approach line is replaced before anyone can hear it. I check victory first instead: it starts, approach is outranked and waits, and both lines are heard in turn.

The simplest alternative is to make every line respect audioLock. I reject it because it turns the problem round: a long approach taunt would then swallow the death cry, which is worse than the present state. Another option is a full queue of pending lines, but cries such as falling make no sense seconds late, and the two public flags already act as a one-place queue for the lines that do survive a delay.

So I replace the boolean with an ordered private enum, LineRank, and a field speakingRank. None takes over the meaning of the cleared lock, and any other value the meaning of the set lock. Keeping both a boolean and a rank would leave two fields that have to agree. Hit sounds and focus lines test for None, which is the same question they ask today.

The order needs some judgement. Death is on top because nothing should follow over it. Falling comes next, since the cry belongs to the moment. Extra life is a rare event and outranks the two wave lines, and victory outranks approach. Focus is lowest, which costs it nothing, because it only speaks when no line is being spoken.

Equal ranks may still cut in. A second NinjaDie or a second ExtraLife restarts the voice as it does now, because CanSpeak uses greater-or-equal. PlayerController calls NinjaDie and HeartCollider calls ExtraLife, and neither has to change. What HeartCollider can notice is that an extra life picked up during a falling or death line is no longer spoken, which is the intended outcome.

CanSpeak also asks theSource whether it is playing, rather than trusting the rank alone. The reset in Update happens once per frame at best, and a public method can be called between the end of a line and that reset. Without the extra question, a finished death cry could block an extra life line that has nothing left to interrupt. The rank comparison comes first, so the source is consulted only when a line is really outranked.

The falling block needs its own decision. isFalling is set before the line is attempted, and I keep it that way, so a fall that begins under a death cry is silent for good. Letting it wait would produce a scream after the player has landed or respawned. Approach and victory are different: they comment on a situation that probably still holds a few seconds later, so their flags are cleared only when the line gets its turn.

Dialog is the other side of the waiting rule. DialogController sets dialogPlaying around a conversation, and LoadAndPlayTheSound probably refuses to play while it is true; that is worth checking. A request reaching a silent source during dialog is still consumed as it is today, since the rank is reset and nothing is playing. I do not extend the waiting to dialog, because the need is about lines competing with each other.

The choosing and loading code is repeated eight times with only the folder and the list differing. Adding a rank check to each copy invites one of them to drift, so a single private SpeakLine takes the folder, the names and the rank. The paths come out the same: "Audio/Speech/NinjaGuy/" plus "Falling" plus "/" plus the name. Update can then call NinjaVictory and NinjaTaunt instead of carrying its own copies. Its length checks stay, so a request with an empty list remains pending as before.

A test should pin the ranking and the waiting. With a playing source, NinjaDie followed by ExtraLife must leave the death clip in place, while ExtraLife followed by NinjaDie must end on the death clip. A victory request during the death cry must keep its flag until the source stops and then be spoken and cleared. Both flags raised together must give victory first and approach afterwards. Finally, a fall that starts under a death cry must set isFalling without replacing the clip, and NeedMoreFocus must stay silent during any spoken line.

@@ -38,10 +38,27 @@
 	private string loadPath;
 
 	/// <summary>
-	/// Set whenever a spoken line starts and cleared once the source goes quiet; only hit sounds
-	/// and NeedMoreFocus check it, while the other lines ignore it and cut in.
-	/// </summary>
-	private bool audioLock;
+	/// How important each kind of spoken line is, from least to most. A line may cut off another
+	/// of the same or a lower rank, but never one of a higher rank.
+	/// </summary>
+	private enum LineRank
+	{
+		// No spoken line is under way; a hit sound may still be playing.
+		None,
+		Focus,
+		Approach,
+		Victory,
+		ExtraLife,
+		Falling,
+		Death
+	}
+
+	/// <summary>
+	/// Rank of the latest spoken line, set when the line starts and put back to None once the
+	/// source goes quiet. Hit sounds and NeedMoreFocus wait for None; the other lines compare
+	/// their own rank with it.
+	/// </summary>
+	private LineRank speakingRank = LineRank.None;
 
 	public bool isHit;
 
@@ -104,51 +121,63 @@
 		}
 	}
 
-	public virtual void ExtraLife()
-	{
+	/// <summary>
+	/// True when a line of the given rank may start now: either nothing more important was
+	/// started last, or that line has already finished.
+	/// </summary>
+	private bool CanSpeak(LineRank rank)
+	{
+		// The source is asked as well, because speakingRank is only reset in Update and may
+		// still hold the rank of a line that has just ended.
+		return rank >= speakingRank || !theSource.isPlaying;
+	}
+
+	/// <summary>
+	/// Speaks a random entry of the list from the given folder under "Audio/Speech/NinjaGuy/".
+	/// Does nothing while a more important line is playing.
+	/// </summary>
+	private void SpeakLine(string folder, string[] lines, LineRank rank)
+	{
+		if (!CanSpeak(rank))
+		{
+			return;
+		}
 		// Random.Range on integers excludes its upper bound, so a list of 4 names yields indices 0
 		// to 3.
-		randomInt = UnityEngine.Random.Range(0, Extensions.get_length(extraLifeSounds));
-		loadPath = "Audio/Speech/NinjaGuy/ExtraLife/" + extraLifeSounds[randomInt];
-		audioLock = true;
+		randomInt = UnityEngine.Random.Range(0, Extensions.get_length(lines));
+		loadPath = "Audio/Speech/NinjaGuy/" + folder + "/" + lines[randomInt];
+		speakingRank = rank;
 		LoadAndPlayTheSound(loadPath, 1f);
 	}
 
+	public virtual void ExtraLife()
+	{
+		SpeakLine("ExtraLife", extraLifeSounds, LineRank.ExtraLife);
+	}
+
 	public virtual void NeedMoreFocus()
 	{
-		// Focus lines wait until no other line is playing, unlike ExtraLife, NinjaDie, NinjaTaunt
-		// and NinjaVictory.
-		if (!audioLock)
-		{
-			randomInt = UnityEngine.Random.Range(0, Extensions.get_length(focusSounds));
-			loadPath = "Audio/Speech/NinjaGuy/Focus/" + focusSounds[randomInt];
-			audioLock = true;
-			LoadAndPlayTheSound(loadPath, 1f);
+		// Focus lines wait until no other line is playing, not even another focus line; all the
+		// other lines may cut off one of their own rank or below.
+		if (speakingRank == LineRank.None)
+		{
+			SpeakLine("Focus", focusSounds, LineRank.Focus);
 		}
 	}
 
 	public virtual void NinjaDie()
 	{
-		randomInt = UnityEngine.Random.Range(0, Extensions.get_length(deathSounds));
-		loadPath = "Audio/Speech/NinjaGuy/Death/" + deathSounds[randomInt];
-		audioLock = true;
-		LoadAndPlayTheSound(loadPath, 1f);
+		SpeakLine("Death", deathSounds, LineRank.Death);
 	}
 
 	public virtual void NinjaTaunt()
 	{
-		randomInt = UnityEngine.Random.Range(0, Extensions.get_length(approachSounds));
-		loadPath = "Audio/Speech/NinjaGuy/Approach/" + approachSounds[randomInt];
-		audioLock = true;
-		LoadAndPlayTheSound(loadPath, 1f);
+		SpeakLine("Approach", approachSounds, LineRank.Approach);
 	}
 
 	public virtual void NinjaVictory()
 	{
-		randomInt = UnityEngine.Random.Range(0, Extensions.get_length(defeatedWaveSounds));
-		loadPath = "Audio/Speech/NinjaGuy/Victories/" + defeatedWaveSounds[randomInt];
-		audioLock = true;
-		LoadAndPlayTheSound(loadPath, 1f);
+		SpeakLine("Victories", defeatedWaveSounds, LineRank.Victory);
 	}
 
 	public virtual void Update()
@@ -158,12 +187,12 @@
 		{
 			if (!theSource.isPlaying)
 			{
-				audioLock = false;
+				speakingRank = LineRank.None;
 			}
 			transform.position = thePlayer.transform.position;
 			// isHit turns the player's hit flag into a single trigger, so one hit plays one sound;
 			// the sound can fire again only after the flag clears below.
-			if (thePlayer.flags.isHit && !isHit && Extensions.get_length(hitSounds) > 0 && !audioLock)
+			if (thePlayer.flags.isHit && !isHit && Extensions.get_length(hitSounds) > 0 && speakingRank == LineRank.None)
 			{
 				isHit = true;
 				randomInt = UnityEngine.Random.Range(0, Extensions.get_length(hitSounds));
@@ -173,33 +202,27 @@
 			{
 				isHit = false;
 			}
-			// Both of these are public one-shot requests: when set, a single line plays on the
-			// next frame and the flag is cleared.
-			if (isApproachingEnemies && Extensions.get_length(approachSounds) > 0)
-			{
-				randomInt = UnityEngine.Random.Range(0, Extensions.get_length(approachSounds));
-				loadPath = "Audio/Speech/NinjaGuy/Approach/" + approachSounds[randomInt];
-				audioLock = true;
-				LoadAndPlayTheSound(loadPath, 1f);
+			// Both of these are public one-shot requests: when set, a single line plays as soon
+			// as no more important line is playing, and only then is the flag cleared. Victory is
+			// checked first, so that an approach line requested together with it waits its turn
+			// instead of being cut off at once.
+			if (defeatedEnemyWave && Extensions.get_length(defeatedWaveSounds) > 0 && CanSpeak(LineRank.Victory))
+			{
+				NinjaVictory();
+				defeatedEnemyWave = false;
+			}
+			if (isApproachingEnemies && Extensions.get_length(approachSounds) > 0 && CanSpeak(LineRank.Approach))
+			{
+				NinjaTaunt();
 				isApproachingEnemies = false;
 			}
-			if (defeatedEnemyWave && Extensions.get_length(defeatedWaveSounds) > 0)
-			{
-				randomInt = UnityEngine.Random.Range(0, Extensions.get_length(defeatedWaveSounds));
-				loadPath = "Audio/Speech/NinjaGuy/Victories/" + defeatedWaveSounds[randomInt];
-				audioLock = true;
-				LoadAndPlayTheSound(loadPath, 1f);
-				defeatedEnemyWave = false;
-			}
-			// isFalling latches on the first frame of a fall, so the falling line plays once per
-			// fall.
+			// isFalling latches on the first frame of a fall, so the falling line plays at most
+			// once per fall. It latches even when a death line keeps the falling line from
+			// starting, because a cry that comes late would no longer fit the fall.
 			if (!isFalling && Extensions.get_length(fallSounds) > 0 && (thePlayer.flags.falling || thePlayer.animationNames.currentAnimation == thePlayer.animationNames.animationFalling))
 			{
 				isFalling = true;
-				randomInt = UnityEngine.Random.Range(0, Extensions.get_length(fallSounds));
-				loadPath = "Audio/Speech/NinjaGuy/Falling/" + fallSounds[randomInt];
-				audioLock = true;
-				LoadAndPlayTheSound(loadPath, 1f);
+				SpeakLine("Falling", fallSounds, LineRank.Falling);
 			}
 			// The latch is released only when the falling flag, the startedFalling flag and the
 			// falling animation are all off.
